Right now the example can start only the full Game run or the MainMenu. There is no way to try running, jumping, collecting bananas, the magnet and the world changes without also meeting the barrel, the ice enemy and the rock trigger. We want a third scene that can be chosen by name in the same way as the other two. It should build the same run as Game but leave out those hazards. Game itself must build exactly as it does today, because the program's default and the existing tests depend on it.

Register currently hands the engine two builders, Game and MainMenu. Program takes one of these names as its first argument and uses Game as the default. BuildGame puts everything into one long method: the four chunks with their contents, the world generator, the starting ground, the player and its many fields, the camera, the kill-counter popup, the game controller, the canvas and the sound manager. The hazards take up only a few lines of it. A Barrel box goes into Forest2 at x 8. An enemy goes into Ice2 at x 12, and a RockTrigger sits at x 16 in the same chunk. Everything else is either the world itself or a pickup.

Because the hazards are built inline with the rest of the scene, the only way to get a calmer run is to copy all of BuildGame. That would be about a hundred lines to keep in step by hand, and the two copies would drift apart the first time someone adds a player field or a sound name. What I want is one builder that knows whether to place hazards. Game and the new scene would then be two thin entries over it.

So I turn the body of BuildGame into a private BuildRun that takes a bool hazards. BuildGame becomes BuildRun(true) and the new BuildPractice becomes BuildRun(false). Register adds the name "Practice" next to the other two. I add it after MainMenu rather than between the existing two, so their registration order does not change in case the engine keeps a list.

Only two spots inside the builder depend on the flag. Barrel and Magnet are made one after the other under forest2, and only the Barrel is a hazard. The Magnet is a power-up, so it stays in both scenes. In Ice2, the Enemy call and the RockTrigger box sit next to each other and go behind one if together. The bananas passed to Chunk, the ChangeWorld triggers that Chunk always adds, the starting ground and the startingWorld trigger do not change. The practice run therefore still crosses from forest to ice and back.

The rocks need care. player.ForestRocks and player.IceRocks are filled with Rock("Rock") and Rock("IceRock"), and the player object probably relies on those arrays being set whatever scene it is in. Leaving them empty in Practice could break the player in ways that are hard to follow. I keep building the rocks in both scenes. What probably sends them at the player is reaching the RockTrigger, and that trigger is absent in Practice. The comment above those lines needs to say this, so nobody later removes the rocks from Practice thinking they are unused.

With hazards true, every call runs in the same order, with the same arguments, as BuildGame does now. The Game scene that Program loads by default, and that the tests load after Scenes.Register, gets the same objects in the same hierarchy. The public helpers the tests call directly do not change: Make, Box, Ground, Enemy, CreateAdManager and GroundLayer. Nothing public is renamed. BuildGame keeps its name, and BuildRun and BuildPractice are private like the other builders.

Here is an example. Loading "Game" today gives Forest2 a trigger named Barrel spanning x 7.5 to 8.5 and y 0 to 1, and Ice2 an enemy box 2 by 4 centred at (12, 1) and a RockTrigger at x 16. That stays the same. Loading "Practice" today finds no builder registered under that name, so it cannot give a scene at all. Afterwards it gives the same Forest1 with bananas at 4, 6, 8 and 10, the same Forest2 with only the Magnet at x 14, the same Ice1 with bananas at 4 and 8, and an Ice2 that holds only its ground and its ChangeWorld_ICE trigger. The player, camera, canvas, sounds and RestartLevel are all built as in Game.

I also consider letting Chunk or the generator leave out hazards based on a setting. That spreads one scene-level decision across helpers that the tests use to build isolated setups. I don't want Enemy or Box to start behaving differently depending on what else is loaded. A flag on the scene builder keeps the decision in one place.

Three comments need attention. The header comment says the example has two scenes, and that becomes false, so it changes to three. The Register summary lists Game as the default. It should stay that way, and it gains a sentence saying what Practice leaves out. The rock comment is new, explaining why the rocks remain in both scenes. The existing comments about Distance_X, the start ground and the player's position remain true for both scenes, because those lines run unconditionally.

A test should load Practice and check that there is no object named Barrel, Enemy or RockTrigger. It should also check that Magnet, the banana triggers, both ChangeWorld triggers, the Player with its Controller2D mask of 256, and the rock objects all exist. A second check should load Game after Register and confirm that Barrel, Enemy and RockTrigger are still there. That pins down that the default run has not lost its hazards by accident.

@@ -1,4 +1,4 @@
-// The example's two scenes, built in code from blank placeholders through the stand-in engine, with
+// The example's three scenes, built in code from blank placeholders through the stand-in engine, with
 // the game's own classes set up as a scene would set them. The tests build on them too.
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +19,14 @@
 
     /// <summary>
     /// Must run before any scene is loaded by name; these are the names Program takes as its first
-    /// argument, with Game as the default.
+    /// argument, with Game as the default. Practice is the Game run without its hazards: no
+    /// Barrel, no enemy and no RockTrigger, while bananas, the magnet and world changes stay.
     /// </summary>
     public static void Register()
     {
         Engine.RegisterScene("Game", BuildGame);
         Engine.RegisterScene("MainMenu", BuildMainMenu);
+        Engine.RegisterScene("Practice", BuildPractice);
     }
 
     /// <summary>The ad manager kept across scenes, created once before the first one.</summary>
@@ -112,12 +114,33 @@
 
     static void BuildGame()
     {
+        BuildRun(true);
+    }
+
+    static void BuildPractice()
+    {
+        // The same chunks, player, camera, interface and sounds as Game, so everything but the
+        // hazards behaves as it does there.
+        BuildRun(false);
+    }
+
+    /// <summary>
+    /// Builds the running scene. With hazards false, Forest2 gets no Barrel and Ice2 gets neither
+    /// its enemy nor its RockTrigger; the bananas, the Magnet and the world-change triggers are
+    /// placed either way, and every other object is built in the same order.
+    /// </summary>
+    static void BuildRun(bool hazards)
+    {
         GameObject forest1 = Chunk("Forest1", false, 4, 6, 8, 10), forest2 = Chunk("Forest2", false);
-        Box("Barrel", forest2.transform, 8, 0.5f, 1, 1, true);
+        if (hazards)
+            Box("Barrel", forest2.transform, 8, 0.5f, 1, 1, true);
         Box("Magnet", forest2.transform, 14, 0.5f, 1, 1, true);
         GameObject ice1 = Chunk("Ice1", true, 4, 8), ice2 = Chunk("Ice2", true);
-        Enemy(ice2.transform, 12, EnemyContoller.enemyType.type1);
-        Box("RockTrigger", ice2.transform, 16, 1, 1, 4, true);
+        if (hazards)
+        {
+            Enemy(ice2.transform, 12, EnemyContoller.enemyType.type1);
+            Box("RockTrigger", ice2.transform, 16, 1, 1, 4, true);
+        }
         Worldgenerator generator = Make("Worldgenerator").AddComponent<Worldgenerator>();
         generator.worldsArray = new[]
         {
@@ -162,6 +185,8 @@
         player.IceStandingRockPartical = Engine.Prefab("IceStandingRockPartical");
         player.ForestRockPartical = Engine.Prefab("ForestRockPartical");
         player.IceRockpartical = Engine.Prefab("IceRockpartical");
+        // The rocks are built in both scenes so the player's rock fields are always filled; the
+        // practice run simply has no RockTrigger in Ice2.
         player.ForestRocks = new[] { Rock("Rock") };
         player.IceRocks = new[] { Rock("IceRock") };
 
